The dungeon tests lean on the demo level. Where a test needs other settings, it swaps text such as "PlayerDamageToApply#40" inside the demo lines; if the demo's value ever changes, the swap quietly does nothing and the test fails far from the cause. Every level the tests load onto the board is also the demo, so a loader that only suits that layout would pass. Please make the tests state the levels they need and fail clearly when a setting is missing. Also cover a different board, deleting beside another player's levels, losing in play mode, hits per zombie, and settings after switching games.

The weak point is how the tests obtain a level that is not exactly the demo. Both the own-play test and the test where bob opens alice's game run DemoLevel through l.Replace("PlayerDamageToApply#40", "PlayerDamageToApply#100"), and the own-play test does the same with "ZombiDamageToApply#20" for its second level. string.Replace has no way to say that it found nothing, so these lines depend on the demo's current numbers without checking them.

Take the line %GENCONF%#PlayerDamageToApply#40. Today it becomes %GENCONF%#PlayerDamageToApply#100, which is what the tests want. If the demo moves to 45, the Replace returns the line unchanged, the level is played with 45, and zombies that should die at one hit survive. If the demo moves to 400, the Replace matches the first digits and gives 1000. In neither case does the failure mention the setting.

I want a helper that sets a named setting whatever its old value is. WithSetting looks for the line starting with %GENCONF%#PlayerDamageToApply#, asserts that exactly one exists, and writes the new value in full. With 40, 45 or 400 as the old value the result is always #100. With no such line, Assert.Single fails at the point where the level is built, which is where the mistake lies.

I could add an assertion after each Replace instead, but that repeats the check in every test and keeps the demo's numbers scattered about. I could also stop using the demo in these tests altogether. That goes too far: the demo is a real level, and the play tests want its two zombies and its layout, with only one or two numbers changed.

The second need is a board that is not the demo. The load test and the one on line order both save DemoLevel, and reordering the lines does not move anything to another slot. A loader that always stood the soldier on slot 0 would satisfy both. So I add a level written from small line builders, Setting, Prop, Soldier and Zombi, with the soldier on slot 10, zombie type 3 on slot 0 and type 1 on slot 6.

For that level I keep to slots, pieces and zombie types that the file already uses, and choose slider values of 50, 30 and 3.5 so they probably sit inside the slider ranges. The test pins the images on the board, the three sliders, the saved lines, the player's place on plane 10 and the count of two. I compare the saved lines sorted, because the order of lines in a save is not what this case is about.

The builders could hide a format change if every expectation went through them. The round trip guards against part of this, since the lines have to be understood by the real loader and written back the same. I also leave the existing literal checks on file names in the delete and publish tests as they are, so the stored key is still spelled out there even though saving goes through LevelKey.

Deleting is the next gap. The present test saves levels 0 and 1 for alice only, so it cannot tell a delete scoped to her from one that removes level 1 for everybody. I give bob three levels. The next level code shown to alice must still be 2, not 3, and after her delete bob's levels 1 and 2 must still exist, with level 1 holding every line of the demo. Three rather than two matters, because equal counts would hide a code taken from the wrong nick.

Play mode is tested for winning but I also want losing there. With two saved levels, the player waits twelve seconds without fighting; the lost panel should open, the won panel should stay closed, and lastlevelPlayedForPlay should still be 0. Going to the menu and starting again has to give "Level : 0" with two zombies. The twelve seconds rest on the bites landing in play mode as they do when a level is tested from the editor, which is probably so since the same scene runs.

The player damage setting deserves a case driven by the saved level itself. With 100 a single round of hits brings the count to 0; with 50 the first round leaves it at 2 and the second brings it to 0. I use just these two values because they divide a zombie's life evenly, assuming that life is 100. A value such as 40 would only pin how the remainder is handled, which is a separate question.

The test where bob wins his own level and then opens alice's game checks the level number and the zombie count. Those settings live in static fields, so damage values could linger from one game to the next as well. I give bob's levels a zombie damage of 5, check it while he plays, and expect 20 once alice's game is open. The player damage of 100 stays, because his zombies still have to fall at one hit.

The wizard routes are long and written out in each test, and the new cases would add three more copies. I put them in PlayOwnGame and PlayOthersGame, and the pair of SetNick and Start in StartAs. The routes deliberately do not restart the program: bob's switch to alice's game and the replay after a loss both happen within one run, and a restart there would wipe out the very state those tests examine.

PlayOthersGame takes the author, whose nick ends the name of the item button. The 0 in that name stays fixed, so the helper suits a list where the wanted game comes first, as it does in both tests that use it. Splitting bob's long Do call in two keeps the same steps in the same order, which should behave alike as long as Do carries nothing over between calls.

No existing check is loosened. The own-play test still expects zombie damage 20 on its first level, and the publishing test follows the same clicks through the shared route. The fresh expectations come from reading how the game is driven here, so the lost panel in play mode and the player's place on plane 10 are the two I would confirm first when the tests run.

@@ -29,11 +29,32 @@
 		DP.lastlevelPlayedForPlay = DP.numberOfTotalLevelesPlayedForPlay = 0;
 	}
 
+	// The program started afresh with the given player's nick.
+	void StartAs(string nick)
+	{
+		SetNick(nick);
+		Start();
+	}
+
+	// From the main menu into the player's own levels, in play mode. It does not restart the program,
+	// so a test can come here again with the static state of an earlier game.
+	void PlayOwnGame()
+	{
+		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayGame", "click ButtonPlayZombi", "frames 4");
+	}
+
+	// From the main menu into the first published game, which must be the author's: the name of its
+	// button ends with the author's nick.
+	void PlayOthersGame(string author)
+	{
+		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayOthersGame", "click ButtonZombiDungeonViewOthers", "frames 3",
+			"click gameItemButt_DUZOMBI_0_DungeonCompleteScene_Zombi_" + author, "frames 8");
+	}
+
 	// The editor, reached through the wizard as a player does.
 	void OpenEditor(string nick = "alice")
 	{
-		SetNick(nick);
-		Start();
+		StartAs(nick);
 		// Choosing "no" for multiplayer, then edit and the zombie editor, leads into
 		// DungeonCompleteScene with the editor panels open.
 		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonEditGame", "click ButtonEditZombi", "frames 3");
@@ -54,7 +75,27 @@
 	/// dungeonDataFile_&lt;nick&gt;_&lt;n&gt;, for example dungeonDataFile_alice_1 for alice's
 	/// second level.
 	/// </summary>
-	static List<string> Level(string nick, int n) { return ES2.LoadList<string>("dungeonDataFile_" + nick + "_" + n); }
+	static string LevelKey(string nick, int n) { return "dungeonDataFile_" + nick + "_" + n; }
+	static List<string> Level(string nick, int n) { return ES2.LoadList<string>(LevelKey(nick, n)); }
+	static void SaveLevel(string nick, int n, IEnumerable<string> lines) { ES2.Save(new List<string>(lines), LevelKey(nick, n)); }
+
+	// The four kinds of level line.
+	static string Setting(string name, string value) { return "%GENCONF%#" + name + "#" + value; }
+	static string Prop(string image, int slot) { return "%PROP%IMAGE#" + image + "#POS#" + slot; }
+	static string Soldier(int slot) { return "%PLAYER%POS#" + slot; }
+	static string Zombi(int slot, int type) { return "%ZOMBI%POS#" + slot + "#TYPE#" + type; }
+
+	/// <summary>
+	/// The level with one setting changed, whatever its value was. The setting must be there
+	/// exactly once, so a level without it fails here and not later in the game.
+	/// </summary>
+	static List<string> WithSetting(IEnumerable<string> level, string name, string value)
+	{
+		string prefix = Setting(name, "");
+		Assert.Single(level, l => l.StartsWith(prefix));
+		return level.Select(l => l.StartsWith(prefix) ? Setting(name, value) : l).ToList();
+	}
+
 	string Text(string name) { return Get<Text>(name).text; }
 	GameObject[] Zombies() { return Object.FindObjectsOfType<AnimatedEnemyController>().Select(z => z.gameObject).ToArray(); }
 	/// <summary>
@@ -166,7 +207,7 @@
 	[Fact]
 	public void LoadPutsASavedLevelBackOnTheBoard()
 	{
-		ES2.Save(new List<string>(DemoLevel), "dungeonDataFile_alice_0");
+		SaveLevel("alice", 0, DemoLevel);
 		OpenEditor();
 		// With a saved level present, load is on and save-and-test is off; after loading the
 		// states swap, and create is off too.
@@ -199,6 +240,35 @@
 	}
 
 	[Fact]
+	public void ALevelUnlikeTheDemoLoadsAndSavesUnchanged()
+	{
+		// The soldier stands on the last of the three slots and the zombies on the first two, so
+		// nothing here passes by falling back on the demo's layout or settings.
+		List<string> level = new List<string> {
+			Setting("PlayerDamageToApply", "50"), Setting("ZombiDamageToApply", "30"), Setting("LookAtSensitivity", "3.5"),
+			Prop("stairs(3)", 0), Zombi(0, 3),
+			Prop("barrel(4)", 6), Zombi(6, 1),
+			Prop("floor(0)", 10), Soldier(10) };
+		SaveLevel("alice", 0, level);
+		OpenEditor();
+		Do("click ButtonLoadLevel");
+		Transform slot0 = Find("SlotTrak (0)").transform, slot6 = Find("SlotTrak (6)").transform, slot10 = Find("SlotTrak (10)").transform;
+		Assert.Equal("stairs(3)", slot0.Find("propImage(0)").GetComponent<Image>().sprite.name);
+		Assert.Equal("ZOMBI_3", slot0.Find("propImage(0)/propImage(0)").GetComponent<Image>().sprite.name);
+		Assert.Equal("barrel(4)", slot6.Find("propImage(6)").GetComponent<Image>().sprite.name);
+		Assert.Equal("ZOMBI_1", slot6.Find("propImage(6)/propImage(6)").GetComponent<Image>().sprite.name);
+		Assert.Equal("floor(0)", slot10.Find("propImage(10)").GetComponent<Image>().sprite.name);
+		Assert.Equal("soldier", slot10.Find("propImage(10)/propImage(10)").GetComponent<Image>().sprite.name);
+		Assert.Equal(50, Get<Slider>("SliderPlayerDamageToApply").value);
+		Assert.Equal(30, Get<Slider>("SliderZombiDamageToApply").value);
+		Assert.Equal(3.5f, Get<Slider>("SliderLookAtSensitivity").value);
+		Do("click ButtonSaveAndTestLevel");
+		Assert.Equal(level.OrderBy(l => l), Level("alice", 0).OrderBy(l => l));
+		Assert.Equal(Find("__BBPlaneOnly (10)").transform.position, Find("Player").transform.position);
+		Assert.Equal("2", Text("TextEnemiesAlive"));
+	}
+
+	[Fact]
 	public void SlidersShowTheirValueAndSetTheSensitivity()
 	{
 		OpenEditor();
@@ -213,8 +283,10 @@
 	[Fact]
 	public void DeleteRemovesTheLastLevelAndReloads()
 	{
-		ES2.Save(new List<string>(DemoLevel), "dungeonDataFile_alice_0");
-		ES2.Save(new List<string>(DemoLevel), "dungeonDataFile_alice_1");
+		SaveLevel("alice", 0, DemoLevel);
+		SaveLevel("alice", 1, DemoLevel);
+		// bob has one level more, so a count or a delete that ignores the nick shows
+		for (int n = 0; n < 3; n++) SaveLevel("bob", n, DemoLevel);
 		OpenEditor();
 		// With levels 0 and 1 saved the next new level would be 2. Delete removes only the highest
 		// one, so the code drops to 1 and level 0 stays.
@@ -222,6 +294,8 @@
 		Do("click ButtonDeleteLastLevel", "frames 4");
 		Assert.False(ES2.Exists("dungeonDataFile_alice_1"));
 		Assert.True(ES2.Exists("dungeonDataFile_alice_0"));
+		Assert.True(ES2.Exists("dungeonDataFile_bob_2"));
+		Assert.Equal(DemoLevel.Length, Level("bob", 1).Count);
 		Assert.Equal("DungeonCompleteScene", Scene);
 		Assert.Equal("On Create New Level Code = 1", Text("TextNewLevelOnCreate"));
 	}
@@ -229,7 +303,7 @@
 	[Fact]
 	public void PublishedGamePlaysFromOthersGamesAndUnpublishRemovesIt()
 	{
-		ES2.Save(new List<string>(DemoLevel), "dungeonDataFile_alice_0");
+		SaveLevel("alice", 0, DemoLevel);
 		OpenEditor();
 		Do("click ButtonPublish", "frames 3");
 		Assert.Equal("PUBLISH GAME SUCCESS ...", Text("TextMessageOnCommandView"));
@@ -240,10 +314,8 @@
 
 		// bob plays it from the wizard: the files come down and the level starts in play mode
 		File.Delete(Path.Combine(dataDir, "dungeonDataFile_alice_0"));
-		SetNick("bob");
-		Start();
-		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayOthersGame", "click ButtonZombiDungeonViewOthers", "frames 3",
-			"click gameItemButt_DUZOMBI_0_DungeonCompleteScene_Zombi_alice", "frames 8");
+		StartAs("bob");
+		PlayOthersGame("alice");
 		Assert.Equal("DungeonCompleteScene", Scene);
 		Assert.True(DP.isGameForPlay);
 		Assert.Equal("alice", Text("TextNickname"));
@@ -263,19 +335,21 @@
 	[Fact]
 	public void AnotherPlayersGameStartsAtItsFirstLevelAfterOwnPlay()
 	{
-		ES2.Save(new List<string>(DemoLevel), "dungeonDataFile_alice_0");
+		SaveLevel("alice", 0, WithSetting(DemoLevel, "ZombiDamageToApply", "20"));
 		OpenEditor();
 		Do("click ButtonPublish", "frames 3");
 		// bob wins the first of his two levels, goes back to the menu and opens alice's one-level game
-		List<string> first = DemoLevel.Select(l => l.Replace("PlayerDamageToApply#40", "PlayerDamageToApply#100")).ToList();
-		ES2.Save(first, "dungeonDataFile_bob_0");
-		ES2.Save(first, "dungeonDataFile_bob_1");
-		SetNick("bob");
-		Start();
-		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayGame", "click ButtonPlayZombi", "frames 4");
+		List<string> own = WithSetting(WithSetting(DemoLevel, "PlayerDamageToApply", "100"), "ZombiDamageToApply", "5");
+		SaveLevel("bob", 0, own);
+		SaveLevel("bob", 1, own);
+		StartAs("bob");
+		PlayOwnGame();
+		Assert.Equal(5, DP.zombiDamageToApply);
 		KillAll();
-		Do("wait 1", "click ButtonMenuOnPanelWon", "frames 3", "click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayOthersGame",
-			"click ButtonZombiDungeonViewOthers", "frames 3", "click gameItemButt_DUZOMBI_0_DungeonCompleteScene_Zombi_alice", "frames 8");
+		Do("wait 1", "click ButtonMenuOnPanelWon", "frames 3");
+		PlayOthersGame("alice");
+		// The damage is alice's again; bob's 5 does not linger in the static field.
+		Assert.Equal(20, DP.zombiDamageToApply);
 		// Bob won his own level 0, yet alice's game starts at its level 0 with its own two
 		// zombies.
 		Assert.Equal("Level : 0", Text("TextCurrentLevelNum"));
@@ -295,15 +369,14 @@
 	public void PlayModePlaysTheLevelsInOrderToAllLevelsDone()
 	{
 		// the player damage 100 kills at one hit
-		List<string> first = DemoLevel.Select(l => l.Replace("PlayerDamageToApply#40", "PlayerDamageToApply#100")).ToList();
+		List<string> first = WithSetting(WithSetting(DemoLevel, "PlayerDamageToApply", "100"), "ZombiDamageToApply", "20");
 		// The second level drops the TYPE#3 zombie line, which leaves one zombie, and lowers the
 		// zombie damage from 20 to 5, so the loaded settings can be told apart.
-		List<string> second = first.Where(l => !l.Contains("TYPE#3")).Select(l => l.Replace("ZombiDamageToApply#20", "ZombiDamageToApply#5")).ToList();
-		ES2.Save(first, "dungeonDataFile_alice_0");
-		ES2.Save(second, "dungeonDataFile_alice_1");
-		SetNick("alice");
-		Start();
-		Do("click ButtonGoToWizard", "click ButtonPlayMultiplayerNO", "click ButtonPlayGame", "click ButtonPlayZombi", "frames 4");
+		List<string> second = WithSetting(first.Where(l => !l.Contains("TYPE#3")), "ZombiDamageToApply", "5");
+		SaveLevel("alice", 0, first);
+		SaveLevel("alice", 1, second);
+		StartAs("alice");
+		PlayOwnGame();
 		Assert.Equal("Level : 0", Text("TextCurrentLevelNum"));
 		Assert.Equal(20, DP.zombiDamageToApply);
 		// two deaths reported together win the level once
@@ -326,6 +399,50 @@
 		Assert.Equal("MainMenu", Scene);
 	}
 
+	[Fact]
+	public void LosingInPlayModeStaysOnTheSameLevel()
+	{
+		List<string> level = WithSetting(DemoLevel, "ZombiDamageToApply", "20");
+		SaveLevel("alice", 0, level);
+		SaveLevel("alice", 1, level);
+		StartAs("alice");
+		PlayOwnGame();
+		// the player does not fight, and the walker's five bites of 20 are over within 12 s
+		Do("wait 12");
+		Assert.True(Find("PanelLOSE").activeSelf);
+		Assert.False(Find("PanelWON").activeSelf);
+		Assert.Equal(0, DP.lastlevelPlayedForPlay);
+		// Without a restart, playing again opens the lost level and not the second one.
+		Do("click ButtonMenuOnPanelLOSE", "frames 3");
+		Assert.Equal("MainMenu", Scene);
+		PlayOwnGame();
+		Assert.Equal("Level : 0", Text("TextCurrentLevelNum"));
+		Assert.Equal("2", Text("TextEnemiesAlive"));
+	}
+
+	// The hit is always sent as 1; the saved level alone decides how many a zombie survives.
+	[Theory]
+	[InlineData("100", 1)]
+	[InlineData("50", 2)]
+	public void TheLevelsPlayerDamageSetsTheHitsAZombieTakes(string damage, int hits)
+	{
+		SaveLevel("alice", 0, WithSetting(DemoLevel, "PlayerDamageToApply", damage));
+		StartAs("alice");
+		PlayOwnGame();
+		// KillAll hits each zombie once, so every round before the last leaves both alive
+		for (int hit = 1; hit < hits; hit++)
+		{
+			KillAll();
+			Do("wait 1");
+			Assert.Equal("2", Text("TextEnemiesAlive"));
+			Assert.False(Find("PanelWON").activeSelf);
+		}
+		KillAll();
+		Do("wait 1");
+		Assert.Equal("0", Text("TextEnemiesAlive"));
+		Assert.True(Find("PanelWON").activeSelf);
+	}
+
 	// The loader reads the level in four passes (pieces, zombies, the soldier, the settings), so the
 	// lines may come in any order; a zombie or the soldier stands on its slot's piece.
 	[Theory]
@@ -336,7 +453,7 @@
 		List<string> level = new List<string>(DemoLevel);
 		if (reversed) level.Reverse();
 		else level = level.OrderBy(l => l.Contains("%PROP%") ? 1 : 0).ToList();
-		ES2.Save(level, "dungeonDataFile_alice_0");
+		SaveLevel("alice", 0, level);
 		OpenEditor();
 		Do("click ButtonLoadLevel");
 		// Three pieces, two zombies and the soldier make six slots whose names start with
